The rule for binding a control to a text key is written out in full four times in the updater, once for each mix of control type and colon, so any change to it has to be made four times. Re-registration has a fault too: given a key the dictionary lacks, it drops the control's old binding before it throws, and the control no longer follows later text updates. State the rule once, and make re-registering with an unknown key throw the same exception while leaving the earlier binding in place. Everything else callers see stays as it is.

Each of the four registration methods does the same work. It checks that the key exists and throws KeyNotFoundException with the key as the message if it does not. It then asks the dictionary for the key's StrID and registers with the mapping by that ID, or by the key's text value when the ID is null. Finally it sets the control's text. Only three things vary: whether the target is a Control or a ToolStripItem, whether the mapping call is Register or Register_AppendColon, and whether ":" is added to the text.

The choice between ID and text value is the part that matters. It decides what the mapping holds for a control, and so probably how that control is refreshed later. With four copies, a change to that rule made in three of them would still compile, and one kind of item would then behave differently from the rest. I want that decision to exist once.

The re-registration methods have a different problem, and it is one of order. Each calls UnRegister on the mapping first and only then calls the matching registration method, which is where the key is checked. When the check fails, the exception arrives after the old binding is already gone. The comment on the first of these methods even says that the control is left unbound.

Take a label bound to a key "Lot" that exists, and suppose code calls ReRegisterControl with "Lott", which does not. Under the present lines the label is unregistered, then RegisterControl throws KeyNotFoundException with the message "Lott". The label still shows the text for "Lot", because its Text is never assigned, but the mapping has lost it. If the caller handles the exception and carries on, the label should stay stale at the next text update, with nothing to point back to the cause.

With the check moved ahead of UnRegister, the same call throws the same exception with the same message, but the mapping is never touched. The label stays bound to "Lot" and keeps taking part in updates. When the key does exist, the sequence is what it is today: unregister, register, set the text.

For the shared rule I add a private Bind that takes the key and two callbacks, one that registers by StrID and one that registers by text value. It requires the key, fetches the StrID once, and runs exactly one callback. Each public method supplies the two mapping calls that suit its control type and colon style, then assigns the text as it does now. The key check sits in its own small method, RequireKey, because the re-registration methods need it by itself before they unregister.

The obvious alternative is a private method that takes a flag for the colon. That still needs one version for Control and one for ToolStripItem, since neither type derives from the other and the mapping calls are resolved on the static type. Two copies of the rule are better than four but still not one, and each copy gains a nested choice over the flag. I don't want to pass the control as a plain object either, because I would have to know that the mapping accepts one. Callbacks keep every mapping call typed exactly as it is today.

The text value callback takes no argument and calls GetTextValue itself. That keeps the lookup lazy, so a key that has a StrID never asks for its text value, just as now. It also means Bind does not have to spell out what GetTextValue returns. The one small difference inside is that GetStrID runs once where it currently runs twice for a key with an ID. The second call only fetched the same answer again, so the mapping should receive an equal ID.

As an ordinary case, take a key "Name" with a StrID and the text "Name", registered through RegisterControl_AppendColon. Today the mapping gets the colon registration with that ID and the control shows "Name:". With the shared step the ID callback makes the same Register_AppendColon call, and the following line still adds the colon after formatting, so the control shows "Name:" again. If the key has no StrID, the other callback runs and registers the text value, as the else branch does now.

I leave the text assignment in the public methods. Control and ToolStripItem each have their own Text property, and the colon variants add ":" at that point. Pulling it into Bind would take a third callback to save a single line per method. It also keeps the present order, with the mapping registered first and the text set afterwards.

I considered formatting the text before unregistering as well, so that args which do not fit the text would also leave the old binding alone. That is a separate matter. In that case the control has already been registered under the new key by the time GetText runs, so it is not left unbound. Formatting early would also mean calling GetText twice on every successful re-registration, or reworking all four registration methods around a text prepared in advance. The unknown key is the case that loses a binding, and that is the one I fix.

A re-registration now checks the key twice, once before unregistering and once inside Bind. I accept that. The second lookup should be cheap, and dropping it would mean a path into Bind that trusts its caller. As for compatibility, the forms and overview controls pass a key, a control and args to these methods, and every public signature they use stays the same. A caller that relies on a failed re-registration to remove a binding would notice the difference, but that seems unlikely, since the call ends in an exception.

Some comments have to follow the code. The overview at the top says that re-registration unregisters first, the summary on ReRegisterControl describes the unbound outcome, and the ToolStripItem overload is described as repeating the steps. All three would be false or misleading afterwards. The file also needs the System namespace for the Action delegates.

Tests should pin the failure down for all four re-registration methods: bind a control to a known key, re-register it with an unknown one, expect KeyNotFoundException carrying that key, then change the text behind the first key, call UpdateText and expect the control to follow. Beside that, a key with a StrID and a key without one should each go through all four registration methods, checking the text shown at once and after an update, with the colon present only in the colon variants. That matrix would catch a callback wired to the wrong mapping call, which is the most likely slip in this rewrite.

@@ -3,9 +3,11 @@
  * and records each binding in a StringToControlMapping so that a later UpdateText call can refresh
  * them through the mapping. Each registration first checks that the key exists, then stores either
  * the key's StrID or, when there is none, its text value, together with the format args.
- * Re-registration unregisters the control first and then registers it again. The colon variants
+ * All registrations share one binding step that makes this choice. Re-registration checks the new
+ * key first, then unregisters the control and registers it again. The colon variants
  * add ":" to the text set now and use the mapping's colon registration.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Selmerix.Localization;
@@ -40,22 +42,9 @@
         /// </summary>
         public void RegisterControl(string key, Control control, params ArgBase[] args)
         {
-            if(!m_text.ContainsKey(key))
-            {
-                throw new KeyNotFoundException(key);
-            }
-           
-            // A key with a StrID is bound by that ID; otherwise the binding falls back to the
-            // key's text value.
-            StrID oId = m_text.GetStrID(key);
-            if(oId!=null)
-            {
-             m_stringToControls.Register(key, control, m_text.GetStrID(key), args);
-            }
-            else
-            {
-                m_stringToControls.Register(key, control, m_text.GetTextValue(key), args);
-            }
+            Bind(key,
+                oId => m_stringToControls.Register(key, control, oId, args),
+                () => m_stringToControls.Register(key, control, m_text.GetTextValue(key), args));
             // Sets the text now with the same args that were registered, so the control shows it
             // before any UpdateText call.
             control.Text = GetText(key, args);
@@ -63,45 +52,23 @@
         }
 
         /// <summary>
-        /// ToolStripItem does not derive from Control, so this overload repeats the same steps for
-        /// menu and toolbar items.
+        /// ToolStripItem does not derive from Control, so this overload passes its own mapping calls
+        /// to the shared binding step for menu and toolbar items.
         /// </summary>
         public void RegisterControl(string key, ToolStripItem control, params ArgBase[] args)
         {
-            if(!m_text.ContainsKey(key))
-            {
-                throw new KeyNotFoundException(key);
-            }
-           
-            StrID oId = m_text.GetStrID(key);
-            if(oId!=null)
-            {
-             m_stringToControls.Register(key, control, m_text.GetStrID(key), args);
-            }
-            else
-            {
-                m_stringToControls.Register(key, control, m_text.GetTextValue(key), args);
-            }
+            Bind(key,
+                oId => m_stringToControls.Register(key, control, oId, args),
+                () => m_stringToControls.Register(key, control, m_text.GetTextValue(key), args));
             control.Text = GetText(key, args);
              
         }
 
         public void RegisterControl_AppendColon(string key, Control control, params ArgBase[] args)
         {
-            if(!m_text.ContainsKey(key))
-            {
-                throw new KeyNotFoundException(key);
-            }
-           
-            StrID oId = m_text.GetStrID(key);
-            if(oId!=null)
-            {
-             m_stringToControls.Register_AppendColon(key, control, m_text.GetStrID(key), args);
-            }
-            else
-            {
-                m_stringToControls.Register_AppendColon(key, control, m_text.GetTextValue(key), args);
-            }
+            Bind(key,
+                oId => m_stringToControls.Register_AppendColon(key, control, oId, args),
+                () => m_stringToControls.Register_AppendColon(key, control, m_text.GetTextValue(key), args));
             // The colon is added after formatting, so args never affect it: a key whose text is
             // "Name" shows "Name:".
             control.Text = GetText(key, args) + ":";
@@ -110,49 +77,43 @@
 
         public void RegisterControl_AppendColon(string key, ToolStripItem control, params ArgBase[] args)
         {
-            if(!m_text.ContainsKey(key))
-            {
-                throw new KeyNotFoundException(key);
-            }
-           
-            StrID oId = m_text.GetStrID(key);
-            if(oId!=null)
-            {
-             m_stringToControls.Register_AppendColon(key, control, m_text.GetStrID(key), args);
-            }
-            else
-            {
-                m_stringToControls.Register_AppendColon(key, control, m_text.GetTextValue(key), args);
-            }
+            Bind(key,
+                oId => m_stringToControls.Register_AppendColon(key, control, oId, args),
+                () => m_stringToControls.Register_AppendColon(key, control, m_text.GetTextValue(key), args));
             control.Text = GetText(key, args)  + ":";
              
         }
 
         
         /// <summary>
-        /// Drops the control's earlier binding before binding it to the new key. If the new key is
-        /// missing, RegisterControl throws after the unregister, which leaves the control unbound.
+        /// Drops the control's earlier binding before binding it to the new key. The new key is
+        /// checked first: if it is missing, KeyNotFoundException is thrown and the earlier binding
+        /// stays in place.
         /// </summary>
         public void ReRegisterControl(string key, Control control, params ArgBase[] args)
         {
+            RequireKey(key);
             m_stringToControls.UnRegister(control);
             RegisterControl(key, control, args);
         }
 
         public void ReRegisterControl(string key, ToolStripItem control, params ArgBase[] args)
         {
+            RequireKey(key);
             m_stringToControls.UnRegister(control);
             RegisterControl(key, control, args);
         }
 
         public void ReRegisterControl_AppendColon(string key, Control control, params ArgBase[] args)
         {
+            RequireKey(key);
             m_stringToControls.UnRegister(control);
             RegisterControl_AppendColon(key, control, args);
         }
 
         public void ReRegisterControl_AppendColon(string key, ToolStripItem control, params ArgBase[] args)
         {
+            RequireKey(key);
             m_stringToControls.UnRegister(control);
             RegisterControl_AppendColon(key, control, args);
         }
@@ -173,5 +134,38 @@
         {
             m_stringToControls.UpdateText();
         }
+
+        /// <summary>
+        /// Throws KeyNotFoundException, with the key as its message, when the dictionary does not
+        /// have the key. The check itself changes nothing.
+        /// </summary>
+        private void RequireKey(string key)
+        {
+            if(!m_text.ContainsKey(key))
+            {
+                throw new KeyNotFoundException(key);
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides how a key is bound: by its StrID when it has one, otherwise
+        /// by its text value. Exactly one callback runs for a known key and none for an unknown
+        /// one. The callers supply them because the mapping call depends on the control type and
+        /// on the colon.
+        /// </summary>
+        private void Bind(string key, Action<StrID> registerByID, Action registerByTextValue)
+        {
+            RequireKey(key);
+
+            StrID oId = m_text.GetStrID(key);
+            if(oId!=null)
+            {
+                registerByID(oId);
+            }
+            else
+            {
+                registerByTextValue();
+            }
+        }
     }
 }
